The company export test runs with a single list of 600 companies and checks nothing but the number of lines. A second page that repeats companies from the first would still pass, and a list that stops exactly on a page boundary is never tried. Please cover exports of company lists of several sizes around and beyond the first page, both with and without people in the account, plus an account with neither. Each company should be shown to appear once, in order, and after all the people. Existing checks must stay.

The last export test empties the people list, fills the account with 600 companies of one number each, and asserts that the file has 1 + 600 lines. Its comment says that this count shows companies beyond the first page of 500 were read too. The count does not quite prove that. It proves that 600 rows were written, not which companies those rows describe.

Suppose the later page is requested wrongly and the first hundred companies come back again. The file then holds identifiers 1000 to 1499 followed by 1000 to 1099. That is 600 rows plus a header, so the present assertion accepts it. Once the identifier column is compared with 1000, 1001 and so on up to 1599, the same file fails at the 501st company row, where "1500" is expected and "1000" is found. Since paging is the whole point of this test, the identity of the rows is what it should pin down.

The second gap is the choice of 600 itself. The fifth portion of 100 empties the first page of 500, which is the interesting moment, but 600 always leaves another hundred to fetch. With exactly 500 the export has to stop there without losing or repeating anything. With 501 the second page carries a single company, and with 1100 a third page is needed. I turn the test into a theory over 500, 501, 600 and 1100 and keep its name, so the present case survives as one of four.

The export that includes people has a similar softness. Its comment states that companies come after all people, yet the assertion that follows looks only at the last line. A company row mixed in among the people would go unnoticed as long as another company ended the file. The count there is 1 + 520 + 3, so I can check that the 520 rows after the header all carry the Person type and that everything after them carries Company. The existing count, the check for one person's row and the check on the last line all stay.

Matching on the type with its surrounding quotes and commas matters, because a display name such as "Person 519, Test" also contains the word. Looking for the complete quoted cell avoids taking a name for a type. For the identifier I split the row at commas and take the third cell. That is safe even though some display names hold a comma, because phone number and label come before the identifier and the name comes after it. A full CSV parser would be more machinery than this question needs.

Several sizes and two kinds of account would mean copying the block that rewrites the data, exports and cleans up. I would rather let the existing body become a helper that takes the number of companies and whether people stay, and returns the lines of the file. The body already has the right shape: it builds the companies from a range, stores the data, and exports inside a try whose finally block follows. Only the fixed 600, the unconditional clearing of people and the final assertion stand in the way. Passing in a callback that changes the data would be more flexible, but no case here needs that freedom.

Keeping the people gives a case that is absent today. The 520 people rows do not fill a whole number of portions of 100, so the move to the companies probably happens in the middle of a portion, and a list of 600 companies then has to page from there. I expect 1 + 520 + 600 lines, with identifier "10519" at index 520 and the companies from index 521 on. With zero companies the file should be 521 lines long and that same person should be its last row.

An account with neither people nor companies should give just the header. That is a natural boundary for the same helper, and a single assertion covers it: exactly one line. I do not pin the header's text there, because the question is only whether an empty account still yields a well-formed file with no stray rows.

The restore step keeps its place, and that matters more now that more cases rewrite the shared data. Returning from inside the try still runs the finally block, and the lines are read before the file is deleted. I assume the stub serves an offset of 1000 as readily as 500 and accepts an empty company list; that still has to be checked when the cases first run. If the 500 or 1100 case fails for another reason, it points at the datasource's paging and should be followed up there.

The opening comment has to change too. It says the last test rewrites the data to 600 companies and no people, which stops being true once the size varies and people may stay. I describe the shared routine there instead, and keep the remark that it restores the data. Nothing outside the tests is affected, and no expected export text or order changes.

@@ -2,9 +2,11 @@
  * Exercises the Highrise datasource through its COM class, whose settings are token and uri pairs,
  * and directly through the people endpoint. The tests pin down the preview text layout and the
  * export's line count across pages of people and companies. They also pin down that a later page
- * is requested by offset. The last test rewrites StubServer's highrise data to 600 single-number
- * companies and no people, and restores it in a finally block.
+ * is requested by offset. The tests of other account sizes go through ExportWithCompanies, which
+ * rewrites StubServer's highrise data to a given number of single-number companies, with or
+ * without the people, and restores it in a finally block.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BravaLor.Datasources.Highrise.Endpoints;
@@ -52,7 +54,10 @@
         // 520 people (one without, one with two numbers) and 3 company numbers, after the header
         Assert.Equal(1 + 520 + 3, lines.Length);
         Assert.Contains("\"+31 20 555 0519\",\"Work\",\"10519\",\"Person 519, Test\",\"Person\",\"https://localhost/people/10519\"", lines);
-        // Companies come after all people, so the last line is a company number.
+        // Companies come after all people, so the people's rows form one block and the last line is
+        // a company number.
+        Assert.All(lines.Skip(1).Take(520), line => Assert.Contains(",\"Person\",", line));
+        Assert.All(lines.Skip(1 + 520), line => Assert.Contains(",\"Company\",", line));
         Assert.Equal("\"+44 161 496 0002\",\"Work\",\"202\",\"Globex, Ltd\",\"Company\",\"https://localhost/companies/202\"", lines.Last());
     }
 
@@ -78,23 +83,56 @@
         Assert.False(people.HasNext);
     }
 
+    [Theory]
+    [InlineData(500)]
+    [InlineData(501)]
+    [InlineData(600)]
+    [InlineData(1100)]
+    public void ExportWritesCompaniesPastAPortionThatEndsTheFirstPage(int count)
+    {
+        // no people; companies of one number each, so the fifth portion of 100 empties the first page of 500
+        string[] lines = ExportWithCompanies(count, keepPeople: false);
+        Assert.Equal(1 + count, lines.Length);
+        AssertCompaniesInOrder(count, lines.Skip(1));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(600)]
+    public void ExportWritesCompaniesAfterTheLastPerson(int count)
+    {
+        string[] lines = ExportWithCompanies(count, keepPeople: true);
+        Assert.Equal(1 + 520 + count, lines.Length);
+        Assert.Equal("\"10519\"", Identifier(lines[520]));
+        AssertCompaniesInOrder(count, lines.Skip(1 + 520));
+    }
+
     [Fact]
-    public void ExportWritesCompaniesPastAPortionThatEndsTheFirstPage()
+    public void ExportOfAnEmptyAccountHoldsOnlyTheHeader() => Assert.Single(ExportWithCompanies(0, keepPeople: false));
+
+    // The identifier is the third cell; only the display name after it can hold a comma.
+    static string Identifier(string line) => line.Split(',')[2];
+
+    // A line count alone would also accept a page that was read twice, so compare the identifiers.
+    static void AssertCompaniesInOrder(int count, IEnumerable<string> lines) =>
+        Assert.Equal(Enumerable.Range(1000, count).Select(id => "\"" + id + "\""), lines.Select(line => Identifier(line)));
+
+    static string[] ExportWithCompanies(int count, bool keepPeople)
     {
-        // no people; 600 companies of one number each, so the fifth portion of 100 empties the first page of 500
         var data = JObject.Parse(StubServer.Data("highrise"));
-        // With the people list empty, the export goes straight to the companies.
-        data["highrise"]["people"] = new JArray();
-        data["highrise"]["people_count"] = 0;
-        data["highrise"]["companies"] = new JArray(Enumerable.Range(0, 600).Select(i => JObject.Parse("{\"id\":" + (1000 + i) + ",\"name\":\"C" + i + "\",\"phones\":[{\"location\":\"Work\",\"number\":\"+31 30 600 " + i + "\"}]}")));
+        if (!keepPeople)
+        {
+            // With the people list empty, the export goes straight to the companies.
+            data["highrise"]["people"] = new JArray();
+            data["highrise"]["people_count"] = 0;
+        }
+        data["highrise"]["companies"] = new JArray(Enumerable.Range(0, count).Select(i => JObject.Parse("{\"id\":" + (1000 + i) + ",\"name\":\"C" + i + "\",\"phones\":[{\"location\":\"Work\",\"number\":\"+31 30 600 " + i + "\"}]}")));
         StubServer.SetData(data.ToString());
         string file = Path.GetTempFileName();
         try
         {
             Assert.True(Com(Settings).ExportData(file));
-            // One header line plus one line per company shows that companies beyond the first page
-            // of 500 were read too.
-            Assert.Equal(1 + 600, File.ReadAllLines(file).Length);
+            return File.ReadAllLines(file);
         }
         finally
         {
